The village planner and the stamping code each spell out the same geometry by hand. The far wall column and row of a house (x0 + w - 1, z0 + d - 1) are rewritten in the planner, the free-space test, the door, corner, house and roof code. The "inclusive rectangles overlap" test is written out three times in the free-space check. The "face toward the well" rule is coded once for house doors and again for the field gate. I want each of these defined once so plan-time and build-time cannot drift apart. Generated villages must stay identical.

Villages are planned once around (0, 0), shifted to world coordinates, and then stamped chunk by chunk. Chest positions are recorded in Make and checked later by ChestTable. That only works if the plan and the stamp agree exactly on where walls, corners and doors are. Today that agreement rests on the same arithmetic being retyped in many places. The last wall column is h.x0 + h.w - 1 in Free, in the Reach call in Layout, in DoorCell, and in the x1/z1 locals of House and Roof. Corners uses h.x0 + h.w - 2, which is that column minus one. The free-space box in Layout and the overhang margin in House express the same edge as x0 + w + 2 and x0 + w + 1. If one of these is mistyped, the house footprint used for spacing, for r, and for the stamped walls silently diverge.

Free has the same problem in a smaller form. The plaza, each house and the fenced field are each tested with a four-term inequality. All three are the same inclusive-rectangle overlap written with different operands, which makes the bounds hard to check by eye.

The third duplication is facing. Layout picks the door from the unit vector (ux, uz) as |ux| > |uz| ? (ux > 0 ? 3 : 1) : (uz > 0 ? 2 : 0). Farm picks the gate from the offset toward the well as |dx| > |dz| ? (cx > fx + 4 ? 1 : 3) : (cz > fz + 3 ? 0 : 2). Both mean "the side that points toward the well, ties going to the Z axis". The door version is written from the house's own direction, so its branches look inverted compared with the gate's.

I'll give Village.House two read-only properties, X1 and Z1, for the inclusive far column and row. They sit next to x0, z0, w and d, so every caller reads the footprint from the house itself. I'm adding members, not renaming any, so code that reads houses, chests or door from a Village keeps compiling. I considered a helper in VillageGen that takes the house, but properties read more naturally inside expressions like Reach(h.x0, h.z0, h.X1, h.Z1). They also cost nothing, since they are plain sums.

For Free I'll add a private Overlaps taking two inclusive rectangles as (x0, z0, x1, z1) each. The plaza becomes the box -5..5 on both axes. A house becomes (h.x0, h.z0, h.X1, h.Z1). The field becomes its fence ring, farm - 1 to farm + 9 and farm + 7. The existing comments about the plaza span and the fence ring stay true, because the numbers don't change. For facing I'll add a private Facing(dx, dz) that returns the side along the given direction. The door uses Facing(-ux, -uz), because it points back toward the well. The gate uses Facing(v.cx - (fx + 4), v.cz - (fz + 3)), which is already the offset toward the well. Facing takes doubles so the door can pass its cosine and sine; the gate's ints widen implicitly.

I checked the edge cases where the two forms might disagree. For the door, the X branch only runs when |ux| > |uz|, so ux is never zero there, and -ux > 0 is exactly the old ux < 0 case. Take ux = 0.8, uz = 0.6: the old code gives 3 because ux > 0, and the new call Facing(-0.8, -0.6) takes the X branch and gives 3 because -0.8 is not positive. In the Z branch uz can't be zero, since that would force ux to zero on a unit vector. Ties |ux| == |uz| go to Z in both forms. For the gate, take a field at (20, -3) with the well at (0, 0). The offset is (-24, 0), so both old and new take the X branch and give 3.

The footprint rewrites are pure algebra. Take a type 0 house with w = 5 at x0 = 10. X1 is 14, so the Free box's right edge h.x0 + w + 2 = 17 becomes X1 + 3 = 17. House's Crosses margin h.x0 + h.w + 1 = 16 becomes X1 + 2 = 16. Corners' inner column h.x0 + h.w - 2 = 13 becomes X1 - 1 = 13. DoorCell's door-1 column and Roof's x1 are both 14.

One subtlety is ordering. In Make the corners are shifted to world coordinates before Furniture and Corners run. Because X1 and Z1 are computed from x0 and z0 on each read, they follow the shift automatically. A stored field would have gone stale there.

I won't touch the field's own 9 × 7 bounds in Layout's Reach call or in Farm's Crosses call. They are not house footprints, and folding them into another helper would mix a second shape into this cleanup. Flat, Build, and the rounding of house positions don't change, and the existing comments on Layout and Free stay accurate as written.

A test should pin down that nothing moved. For a handful of grid cells it should compare the houses, door sides, farm corner, r and the chest list against values from the current code. It should also check, for every house, that the cell one step outside the door via Blocks.SideDx and SideDz is closer to (cx, cz) than the door cell itself. The existing checks that every recorded chest lies inside some house interior should keep passing unchanged.

@@ -12,6 +12,9 @@
         {
             public int type, x0, z0, w, d;   // type 0 chaumière, 1 grande maison, 2 forge, 3 grenier
             public int door;                 // côté de la porte : 0 +Z, 1 +X, 2 -Z, 3 -X
+            // Last wall column and row, inclusive.
+            public int X1 => x0 + w - 1;
+            public int Z1 => z0 + d - 1;
         }
 
         public int cx, cz, vh, biome, r;     // vh : niveau du sol ; biome 0 prairie, 1 désert, 2 neige ; r : rayon aplani
@@ -120,10 +123,10 @@
                     {
                         type = type, w = w, d = d,
                         x0 = (int)Math.Round(ux * dist) - w / 2, z0 = (int)Math.Round(uz * dist) - d / 2,
-                        door = Math.Abs(ux) > Math.Abs(uz) ? (ux > 0 ? 3 : 1) : (uz > 0 ? 2 : 0)
+                        door = Facing(-ux, -uz)
                     };
                     // The free test keeps a 3-block gap around each house.
-                    if (Free(v, h.x0 - 3, h.z0 - 3, h.x0 + w + 2, h.z0 + d + 2)) { v.houses.Add(h); break; }
+                    if (Free(v, h.x0 - 3, h.z0 - 3, h.X1 + 3, h.Z1 + 3)) { v.houses.Add(h); break; }
                 }
             }
             // 80% of villages try for a field midway between two house slots, 22 to 32 blocks out.
@@ -141,7 +144,7 @@
                 }
             // r is at least 12, then reaches 3 blocks beyond the farthest house or fence.
             int r = 12;
-            foreach (Village.House h in v.houses) r = Math.Max(r, Reach(h.x0, h.z0, h.x0 + h.w - 1, h.z0 + h.d - 1));
+            foreach (Village.House h in v.houses) r = Math.Max(r, Reach(h.x0, h.z0, h.X1, h.Z1));
             if (v.hasFarm) r = Math.Max(r, Reach(v.farm.x - 1, v.farm.y - 1, v.farm.x + 9, v.farm.y + 7));
             v.r = r + 3;
         }
@@ -160,11 +163,24 @@
         static bool Free(Village v, int x0, int z0, int x1, int z1)
         {
             // The well plaza spans -5..5 on both axes.
-            if (x0 <= 5 && x1 >= -5 && z0 <= 5 && z1 >= -5) return false;
+            if (Overlaps(x0, z0, x1, z1, -5, -5, 5, 5)) return false;
             foreach (Village.House h in v.houses)
-                if (x0 <= h.x0 + h.w - 1 && x1 >= h.x0 && z0 <= h.z0 + h.d - 1 && z1 >= h.z0) return false;
+                if (Overlaps(x0, z0, x1, z1, h.x0, h.z0, h.X1, h.Z1)) return false;
             // The field box includes its fence ring, one block beyond the 9 × 7 crops.
-            return !(v.hasFarm && x0 <= v.farm.x + 9 && x1 >= v.farm.x - 1 && z0 <= v.farm.y + 7 && z1 >= v.farm.y - 1);
+            return !(v.hasFarm && Overlaps(x0, z0, x1, z1, v.farm.x - 1, v.farm.y - 1, v.farm.x + 9, v.farm.y + 7));
+        }
+
+        // Two inclusive rectangles (x0, z0)–(x1, z1) share at least one column.
+        static bool Overlaps(int ax0, int az0, int ax1, int az1, int bx0, int bz0, int bx1, int bz1)
+        {
+            return ax0 <= bx1 && ax1 >= bx0 && az0 <= bz1 && az1 >= bz0;
+        }
+
+        // The side (0 +Z, 1 +X, 2 -Z, 3 -X) pointing along (dx, dz), on the axis with the larger
+        // offset; ties go to the Z axis.
+        static int Facing(double dx, double dz)
+        {
+            return Math.Abs(dx) > Math.Abs(dz) ? (dx > 0 ? 1 : 3) : (dz > 0 ? 0 : 2);
         }
 
         // Terrain plat et sec sur tout le rayon (hauteurs relevées tous les 6 blocs).
@@ -190,15 +206,15 @@
         static void DoorCell(Village.House h, out int x, out int z)
         {
             // The door sits in the middle of the wall it faces.
-            x = h.door == 1 ? h.x0 + h.w - 1 : h.door == 3 ? h.x0 : h.x0 + h.w / 2;
-            z = h.door == 0 ? h.z0 + h.d - 1 : h.door == 2 ? h.z0 : h.z0 + h.d / 2;
+            x = h.door == 1 ? h.X1 : h.door == 3 ? h.x0 : h.x0 + h.w / 2;
+            z = h.door == 0 ? h.Z1 : h.door == 2 ? h.z0 : h.z0 + h.d / 2;
         }
 
         // Les quatre coins intérieurs, ceux du fond (loin de la porte) d'abord.
         static Vector2Int[] Corners(Village.House h)
         {
             DoorCell(h, out int dx, out int dz);
-            int x0 = h.x0 + 1, z0 = h.z0 + 1, x1 = h.x0 + h.w - 2, z1 = h.z0 + h.d - 2;
+            int x0 = h.x0 + 1, z0 = h.z0 + 1, x1 = h.X1 - 1, z1 = h.Z1 - 1;
             var c = new[] { new Vector2Int(x0, z0), new Vector2Int(x1, z0), new Vector2Int(x0, z1), new Vector2Int(x1, z1) };
             // Sorted by descending squared distance from the door, so the first Furniture entries
             // go to the back corners.
@@ -309,8 +325,8 @@
         static void House(Chunk c, Village v, Village.House h, B stone)
         {
             // The 2-block margin takes in the post outside the door and the 1-block roof overhang.
-            if (!WorldGen.Crosses(c, h.x0 - 2, h.z0 - 2, h.x0 + h.w + 1, h.z0 + h.d + 1)) return;
-            int y = v.vh, x1 = h.x0 + h.w - 1, z1 = h.z0 + h.d - 1;
+            if (!WorldGen.Crosses(c, h.x0 - 2, h.z0 - 2, h.X1 + 2, h.Z1 + 2)) return;
+            int y = v.vh, x1 = h.X1, z1 = h.Z1;
             bool desert = v.biome == 1;
             B wall = desert ? B.Sandstone : h.type == 2 ? B.Cobble : v.biome == 2 ? B.DarkPlanks : B.Planks;
             B post = desert ? B.SandstoneCut : B.Log, floor = desert ? B.SandstoneCut : B.Planks;
@@ -347,7 +363,7 @@
         // neige ; toit plat à rebord au désert. Un toit sur trois cases manque aux maisons abandonnées.
         static void Roof(Chunk c, Village v, Village.House h, B wall)
         {
-            int y = v.vh, x1 = h.x0 + h.w - 1, z1 = h.z0 + h.d - 1;
+            int y = v.vh, x1 = h.X1, z1 = h.Z1;
             if (v.biome == 1)
             {
                 for (int z = h.z0; z <= z1; z++)
@@ -390,7 +406,7 @@
             int fx = v.farm.x, fz = v.farm.y, y = v.vh;
             if (!WorldGen.Crosses(c, fx - 1, fz - 1, fx + 9, fz + 7)) return;
             // The gate faces the well, on the axis with the larger offset.
-            int gate = Math.Abs(v.cx - (fx + 4)) > Math.Abs(v.cz - (fz + 3)) ? (v.cx > fx + 4 ? 1 : 3) : (v.cz > fz + 3 ? 0 : 2);
+            int gate = Facing(v.cx - (fx + 4), v.cz - (fz + 3));
             for (int z = fz - 1; z <= fz + 7; z++)
                 for (int x = fx - 1; x <= fx + 9; x++)
                 {
